The multiline command records sizes for undo and redo but not the multiline flag itself. Undo and redo simply invert whatever flag the block has at that moment, so if the flag was changed some other way in between, the block ends up with the wrong flag beside a restored size. Undo and redo should always bring back the flag that belongs to the size. Callers should also be able to ask for a particular multiline state instead of a flip. Asking for the state already in place should count as not executed and leave no history entry. Callers that ask for nothing keep the flip.

The command has one way of changing the block: it inverts Multiline and copies the result into Checked. The first run does this between captures of rectangle and size, a replay does it before setting m_newSize, and UnExecute does it before setting m_oldSize. The sizes are absolute values taken on the first run, while the flag is relative to whatever the block holds when the method is called. That mismatch is the root of the problem.

As long as Execute and UnExecute strictly alternate and nothing else touches the flag, the two agree. The header comment admits the condition openly: correct state depends on alternation. Nothing in the command enforces it. Multiline is a settable property of the body, so any code holding the block can change it without going through this command, and the history copy has no way of noticing.

Take a block with Multiline false and a size of 100 by 20. The first run makes it true, and suppose the size becomes 100 by 60. Both sizes are recorded. Now something sets Multiline back to false directly. UnExecute today inverts false to true and then sets 100 by 20, so the block is multiline with the single-line size, the opposite of what undo means. With the flag recorded, UnExecute finds false wanted and false present, leaves the flag alone and sets 100 by 20.

The same reasoning covers a replay that lands on a block already in the new state. Today a replay on a block with Multiline true gives false with the 100 by 60 size. With a recorded new flag, it stays true and gets 100 by 60. Repeating a replay or an undo then becomes harmless, because each one describes a destination and not a movement.

So I record two booleans, m_oldMultiline and m_newMultiline, next to the sizes they belong to. They are captured on the first run, and Clone has to copy them, since the object that goes into the history is the clone. Forgetting that would be the easiest way to get this wrong: the clone would carry false for both flags, and a redo would turn multiline off. The comment on Clone says there is no stored flag, so it has to change too.

I consider a smaller alternative, which is to keep the toggle and derive a single recorded flag by inverting it for undo. It works while the first run always flips, but it keeps the idea that old and new are always opposites of each other by construction, and the reader has to work out which of the two is stored. Two fields that mirror m_oldSize and m_newSize are plainer and cost one more field.

Once the command knows about destinations, the other gap is easy to close. At present a caller cannot say "make this block multiline"; it can only say "flip it", and has to read the flag first to know what will come out. I add a nullable TargetMultiline property. Null is the default and means the opposite of the current value, which is exactly what the toggle does. The context menu constructs the command and assigns only TextBlock, so it keeps flipping.

A property seems better than a second form of CreateCommand taking a boolean. There is a macro command constructed from typeof(ChangeMultilineCommand), and it probably finds static members by name through reflection. An additional overload under the same name could make such a lookup ambiguous. I would have to check that to be certain, but a property avoids the question entirely and leaves the static surface alone.

A requested value brings a case that a flip never has: the block may already be there. The present comment says there is no unchanged check because a toggle always changes the flag. That stops being true when a target is set, so the first run compares the requested value with the current one. If they match, it sets Executed to false, brings Checked in line and returns before anything is captured or put into the history. Otherwise an undo step would exist that does nothing visible.

For example, with Multiline true and TargetMultiline true, the run leaves the block alone, reports not executed and adds no history entry. With Multiline false and the same target, it behaves as the ordinary first run: old flag false, new flag true, sizes captured around the assignment, and a clone recorded. With no target, the requested value is the negation of the current one, so the comparison can never match and the early return is unreachable for existing callers.

The early return comes before the captures on purpose. If the same instance has run before, its recorded flags and sizes keep describing that earlier run as a consistent set. Setting Executed explicitly to false matters for the same reason, because a reused instance could still hold true from last time.

The toggle helper turns into one that takes the value to reach. It assigns Multiline only when it differs, since the setter probably triggers a new layout and there is no point in that when the flag is right. It always updates Checked. In the strictly alternating case the flag always differs, so the assignment happens as it does now, followed by the same explicit size and the same updateParentPage call. Replays and undo ignore the target; they use only what was recorded.

One thing I deliberately leave unsupported is a replay or an undo on a command that has never had a first run. Today that already sets a size nobody captured, so it is not a meaningful call, and the recorded flags do not make it one. I also keep the size assignment after the flag assignment in both paths, because changing the flag may change the size, and the recorded size has to have the last word.

Tests should pin down a first run followed by undo and redo, checking flag and size together; an undo after the flag has been changed directly; two replays in succession; and the same sequences on the clone taken from the history, not only on the original instance. For the target, they should cover a value that differs, a value that already holds with Executed false and an unchanged history, and the null default flipping in both directions.

@@ -1,9 +1,11 @@
 /*
- * Toggles whether one text block is multiline as an undoable command that can change the element's
- * size. The first run flips Multiline between captures of the invalid rectangle and size, stores a
- * copy in the history, then refreshes the page. Replays flip again and restore the saved new size,
- * and UnExecute flips back and restores the old size. Because every path is a toggle, correct
- * state depends on Execute and UnExecute alternating.
+ * Changes whether one text block is multiline as an undoable command that can change the element's
+ * size. The first run moves the block to the requested Multiline value, or to the opposite of the
+ * current one when none is requested, between captures of the invalid rectangle and size. It stores
+ * a copy in the history, then refreshes the page. Replays put back the recorded new flag and size,
+ * and UnExecute puts back the recorded old ones. Because both set recorded values, their result
+ * does not depend on Execute and UnExecute alternating. A first run that requests the value the
+ * block already has records nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,14 +15,29 @@
 {
     public class ChangeMultilineCommand : ElementCommandWithSizeChanging
     {
+        #region Fields
+
+        /// <summary>
+        /// Value a first run should reach; null means the opposite of the current one.
+        /// </summary>
+        private bool? m_targetMultiline;
+
+        /// <summary>
+        /// Multiline before and after the first run; they belong to m_oldSize and m_newSize.
+        /// </summary>
+        private bool m_oldMultiline;
+        private bool m_newMultiline;
+
+        #endregion
+
         #region Constructors
 
         public ChangeMultilineCommand() : base()
         { }
 
         /// <summary>
-        /// Copies sizes and rectangles only; there is no stored flag, since each run simply inverts
-        /// the current one.
+        /// Copies the requested value and the recorded flags along with the sizes and rectangles,
+        /// so that the copy in the history can restore the flag that belongs to each size.
         /// </summary>
         public ChangeMultilineCommand Clone()
         {
@@ -31,6 +48,9 @@
             cloneCommand.m_element = this.m_element;
             cloneCommand.m_oldSize = this.m_oldSize;
             cloneCommand.m_newSize = this.m_newSize;
+            cloneCommand.m_targetMultiline = this.m_targetMultiline;
+            cloneCommand.m_oldMultiline = this.m_oldMultiline;
+            cloneCommand.m_newMultiline = this.m_newMultiline;
             cloneCommand.m_oldUnScaledInvalidRect = this.m_oldUnScaledInvalidRect;
             cloneCommand.m_newUnScaledInvalidRect = this.m_newUnScaledInvalidRect;
 
@@ -53,6 +73,23 @@
                 this.m_element = value;
             }
         }
+
+        /// <summary>
+        /// Multiline value a first run should reach. Null, the default, inverts the current value.
+        /// Replays and UnExecute ignore it and use the recorded values.
+        /// </summary>
+        public bool? TargetMultiline
+        {
+            get
+            {
+                return m_targetMultiline;
+            }
+            set
+            {
+                m_targetMultiline = value;
+            }
+        }
+
         protected TextBlockWithCarriage textBlock
         {
             get
@@ -71,18 +108,29 @@
 
             if (addToHistory)
             {
-                // There is no unchanged check: a toggle always changes the flag, so a first run
-                // always counts as executed.
+                bool requestedMultiline = getRequestedMultiline();
+
+                if (requestedMultiline == textBlock.Multiline)
+                {
+                    // Only an explicit target can already be in place. Nothing changes, so the run
+                    // does not count as executed and nothing goes into the history.
+                    Executed = false;
+                    Checked = requestedMultiline;
+                    return;
+                }
+
                 Executed = true;
+
+                m_oldMultiline = textBlock.Multiline;
+                m_newMultiline = requestedMultiline;
 
                 m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
                 m_oldSize = this.m_element.Body.Size;
 
-                toggleMultilinesItem();
+                applyMultiline(m_newMultiline);
 
                 m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
-                // The size is read after the toggle, so m_newSize holds the size with the flipped
-                // flag.
+                // The size is read after the flag is set, so m_newSize belongs to m_newMultiline.
                 m_newSize = this.m_element.Body.Size;
 
                 cloneAndAddToHistory();
@@ -91,8 +139,8 @@
             }
             else
             {
-                toggleMultilinesItem();
-                // After toggling, the size captured on the first run is set explicitly.
+                applyMultiline(m_newMultiline);
+                // After the flag, the size captured on the first run is set explicitly.
                 this.m_element.Body.Size = m_newSize;
 
                 updateParentPage();
@@ -101,8 +149,8 @@
 
         public override void UnExecute()
         {
-            toggleMultilinesItem();
-            // Flips back, then restores the size from before the first run.
+            applyMultiline(m_oldMultiline);
+            // After the flag, the size from before the first run is restored.
             this.m_element.Body.Size = m_oldSize;
             updateParentPage();
         }
@@ -157,11 +205,28 @@
 
         }
 
-        private void toggleMultilinesItem()
-        {
-            // Inverts Multiline and shows the result in Checked, e.g. true becomes false and the
-            // command appears unchecked.
-            Checked = textBlock.Multiline = !(textBlock.Multiline);
+        /// <summary>
+        /// Value a first run should set: the requested one, or the opposite of the current one
+        /// when none is requested.
+        /// </summary>
+        private bool getRequestedMultiline()
+        {
+            if (m_targetMultiline.HasValue)
+                return m_targetMultiline.Value;
+
+            return !(textBlock.Multiline);
+        }
+
+        /// <summary>
+        /// Brings Multiline to the given value and shows it in Checked.
+        /// </summary>
+        private void applyMultiline(bool multiline)
+        {
+            // A block that already has the value is not assigned again.
+            if (textBlock.Multiline != multiline)
+                textBlock.Multiline = multiline;
+
+            Checked = multiline;
         }
 
         private void cloneAndAddToHistory()
